The command run when a grid drag starts always receives the event sender as its argument. A view cannot hand the command anything useful, such as the selected rows. Let XAML supply that argument through StartDragCommandParameter, while views that supply none keep today's behaviour.

When a drag is accepted, the data context's own StartDrag runs first, and then StartDragCommand executes with sender as its argument. The sender is whatever raised the event, probably the drag-drop manager itself. That is a view-side object, so a view model command that wants to know what is being dragged has to dig through UI types or keep its own copy of the state. The cause is simply that the argument is fixed in the handler.

I add a dependency property, StartDragCommandParameter, typed as object and registered in the same manner as the command. The name follows the WPF pairing of Command and CommandParameter, so its purpose is clear to anyone writing the XAML. Changing the fixed argument to something else, such as the data context, would be shorter, but it would break any command that already relies on the sender and would still suit only one use.

The handler passes the parameter when it is not null and the sender otherwise. With nothing set, the property has its default of null and the command gets sender, exactly as it does now. With the parameter bound to a list of three selected items, the command gets sender under the present lines and that list under the new ones. The awkward case is a binding that yields null: the command then receives the sender, not null. I accept that and state it in the property's summary, because telling an unset value from an explicit null would need extra machinery for little gain.

The value is read at the moment of execution, after the data context's StartDrag, so a binding that call updates can already be reflected. The order of the two calls stays, and CanExecute is still not consulted. A test should pin down that an unset parameter delivers the sender, that a set one delivers that same object, and that clearing it brings the sender back.

@@ -29,6 +29,20 @@
     {
         get => (ICommand?)GetValue(StartDragCommandProperty);
         set => SetValue(StartDragCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Argument passed to StartDragCommand. While it is null, whether unset or bound to a null
+    /// value, the command receives the sender of the StartDrag event instead.
+    /// </summary>
+    public static readonly DependencyProperty StartDragCommandParameterProperty =
+        DependencyProperty.Register(nameof(StartDragCommandParameter), typeof(object),
+                                    typeof(GridTableViewDragDropManager));
+
+    public object? StartDragCommandParameter
+    {
+        get => GetValue(StartDragCommandParameterProperty);
+        set => SetValue(StartDragCommandParameterProperty, value);
     }
 
     protected override void OnAttached()
@@ -74,8 +88,9 @@
         externalDrag?.StartDrag();
 
         // Runs after the data context has started its own drag. CanExecute is not consulted before
-        // executing.
-        StartDragCommand?.Execute(sender);
+        // executing. The parameter is read only now, so it reflects any change made by that drag
+        // start.
+        StartDragCommand?.Execute(StartDragCommandParameter ?? sender);
     }
 
     private void OnDragOver(object? sender, GridDragOverEventArgs e) => e.ShowDragInfo = false;
